The stream helpers only work with streams that can seek. Converting a forward-only stream to bytes or text fails, because the code asks for its length and rewinds it. Copying into or writing onto a forward-only destination fails the same way. Byte conversion also does a single read and assumes it filled the buffer, which a stream does not promise.

The helpers should accept forward-only sources and destinations. They should keep today's rewind-and-truncate behaviour wherever seeking is possible, and always deliver every byte. Callers that pass memory streams today must see no difference.

Every stream helper here follows the same recipe: seek the source to 0, seek the destination to 0, truncate or size it, write, then seek back to 0. `ToBytes` does it by allocating `new Byte[stream.Length]` and seeking to 0. `CopyStream` and `CopyToStream` call `input.Seek`, `output.Seek` and `output.SetLength(0)` unconditionally. `WriteToStream` calls `output.Seek` and `output.SetLength(bytes.Length)`. On any stream whose `CanSeek` is false, `Length`, `Seek` and `SetLength` throw `NotSupportedException`. So a decompressing stream, a network response or a pipe cannot be turned into bytes or text, and cannot be copied into a compressing stream, without first being buffered by hand.

There is also a quieter defect in `ToBytes`. It calls `stream.Read(bytes, 0, bytes.Length)` once and ignores the return value. `Stream.Read` may return fewer bytes than requested even when more are coming; file and buffered streams are allowed to do so. When that happens, the tail of the array stays zero and the caller gets a corrupted buffer. If a stream's reported `Length` is larger than what it actually yields, the same zero tail appears. `ToStringUTF8` inherits both problems.

The program mostly feeds these helpers memory streams. It builds one with `ToMemoryStream` from a JSON string or an XML page and reads it back with `ToStringUTF8`. It also copies a stream into a memory stream with `CopyToStream`. All of those are seekable, so whatever I do must leave their behaviour exactly as it is: rewound to 0, truncated, rewound again, and (for `CopyToStream`) flushed before the final rewind.

The rule I want is simple to state. Each positioning step is taken only if the stream in question reports `CanSeek`, and the source and the destination are judged separately. A seekable source is still rewound before and after reading. A forward-only source is read from wherever it currently is until `Read` returns 0, and is left there. A seekable destination is still rewound and truncated before writing and rewound afterwards. A forward-only destination simply receives the bytes at its current position. Nothing else makes sense for it: there is nothing to truncate and no way to go back.

Doing this twice, in `Utilities.CopyStream` and `StreamUtilities.CopyToStream`, would mean the same branching written out twice. The two bodies are already near-identical: a 64 KB buffer and no flush in the first, a 256 KB buffer and a flush before the final rewind in the second. I will give `StreamUtilities` one internal copy routine that takes the buffer size and a flush flag. Both public methods will call it with their current buffer size and flush choice.

Living in `StreamUtilities` fits the file. That class is already described as the home of the stream functions, both classes are internal to the same namespace, and `Utilities.CopyStream` keeps its signature and its return of `output`. The unused `startOutput` and `endOutput` locals disappear with the old bodies; nothing read them.

`ToBytes` splits in two. For a seekable stream it keeps the `Length`-sized buffer and the seek to 0, but fills the buffer through a small private loop that calls `Read` until the buffer is full or `Read` returns 0. If the stream ends before its reported length, the array is shrunk with `Array.Resize` instead of carrying a zero tail. For a forward-only stream it copies into a fresh `MemoryStream` with the new copy routine and returns `ToArray()`. `ToArray` ignores the memory stream's position, so the final rewind inside the routine does no harm. In both cases the source stream is left where reading stopped. For seekable streams that matches today, where the single `Read` leaves the position at the end.

I considered going through a `MemoryStream` for every stream in `ToBytes`, which would have needed only one path. I prefer to keep the direct `Length`-sized buffer for seekable streams. It avoids a second copy of what may be a whole document, and it keeps the "reads from position 0" contract that callers of a seekable stream rely on.

`WriteToStream` gets the same treatment. If the output can seek, it is rewound and its length set to the byte count before the write, and rewound afterwards, as now. Otherwise the bytes are written at the current position. Its summary and the `CopyStream`/`CopyToStream` summaries now say this. The file header is updated as well: it currently says the helpers "therefore need seekable streams", which will no longer be true, and it should mention that reads loop until the source is exhausted. `ToStringUTF8` gains a short summary noting that it follows `ToBytes`, so a forward-only stream is decoded from its current position.

Two examples. First, a `MemoryStream` holding the ten bytes of `{"a":true}` and positioned at 4. Under the present `ToBytes`, `Length` is 10; the stream seeks to 0, `Read` returns 10, the array has all ten bytes and the position is 10. Under the new lines `CanSeek` is true, so the same buffer of 10 is allocated, the seek to 0 happens, the loop reads 10 in one pass and stops because `total` equals the buffer length. No resize happens, the same ten bytes come back and the position is again 10. Callers that decode such streams with `ToStringUTF8` get the identical string.

Second, a `GZipStream` opened for decompression over a compressed file. Today `ToBytes` throws `NotSupportedException` on `stream.Length` before reading anything. With the new lines `CanSeek` is false, so the copy routine skips the input seeks and reads 64 KB chunks until `Read` returns 0. It writes them into the memory stream (truncated to 0 first, since it can seek), and `ToArray` returns the full decompressed content. Likewise, calling `CopyToStream` with a seekable source and a compressing `GZipStream` as output used to throw at `output.Seek`. Now it writes from the rewound source, rewinds the source, flushes the gzip stream and skips the output rewind.

Some edge cases remain. A source that is the same object as the destination was already nonsensical and stays so. A seekable stream that does not support `SetLength` throws, exactly as before, since I call it under the same condition as today for seekable streams. An empty forward-only source yields an empty array or a destination that receives no bytes. A seekable stream whose `Length` is 0 yields an empty array without calling `Read` at all, because the loop's first test fails. The `ReadFully` loop relies on C# definite assignment across `&&`: `read` is assigned in the right-hand operand, and the loop body only runs when that operand was evaluated. That is valid.

Tests should pin down several points. Seekable round-trips are unchanged: `CopyToStream` from a memory stream into one holding longer old content leaves exactly the source bytes, both streams at position 0. `WriteToStream` of 3 bytes over 8 leaves length 3 at position 0. For a forward-only source wrapper, `ToBytes` returns the full content and `ToStringUTF8` the right text. A forward-only destination wrapper receives all bytes and is never asked to seek, which a wrapper that throws on `Seek` would prove. A stream whose `Read` returns at most one byte per call still gives a complete array from `ToBytes`. A stream whose reported `Length` exceeds its real content gives an array trimmed to what was actually read.

@@ -2,9 +2,12 @@
  * Provides generic min, max and clamp helpers over IComparable, whole-stream copy and conversion
  * helpers, and a pair of string substitutions that map five character sequences to replacements
  * and back. The stream helpers follow one pattern: rewind the source to position 0, truncate or
- * size the destination, write, then rewind so the caller can read the result from the start. They
- * therefore need seekable streams. The string overloads of ToMemoryStream and WriteToStream encode
- * text as UTF-8, then delegate to the byte overloads.
+ * size the destination, write, then rewind so the caller can read the result from the start. Each
+ * of those steps is taken only when the stream in question reports CanSeek; a forward-only source
+ * is read from its current position to its end, and a forward-only destination is written at its
+ * current position without truncation or rewinding. Reads loop until the source is exhausted, as
+ * Stream.Read may return fewer bytes than asked for. The string overloads of ToMemoryStream and
+ * WriteToStream encode text as UTF-8, then delegate to the byte overloads.
  */
 using System;
 using System.Text;
@@ -57,25 +60,11 @@
 
 		/// <summary>
 		/// Replaces the whole content of output with input read from its start in 64 KB chunks,
-		/// then returns output with both streams rewound to position 0.
+		/// then returns output with both streams rewound to position 0. A stream that cannot seek
+		/// is used from its current position and left where the copy ends it.
 		/// </summary>
 		public static Stream	CopyStream(Stream input, Stream output) {
-			Byte[] buffer							= new Byte[65536]; // 64K buffer
-
-			input.Seek(0, SeekOrigin.Begin);
-			// Prepare output
-			Int64 startOutput						= output.Seek(0, SeekOrigin.Begin);
-			// Truncating first leaves no trailing old bytes when the new content is shorter.
-			output.SetLength(0);
-
-			// Copy input
-			Int32 read;
-			while((read = input.Read(buffer, 0, buffer.Length)) != 0)
-				output.Write(buffer, 0, read);
-
-			// Reset input and output
-			input.Seek(0, SeekOrigin.Begin);
-			Int64 endOutput							= output.Seek(0, SeekOrigin.Begin);
+			StreamUtilities.CopyAll(input, output, 65536, false); // 64K buffer
 
 			return output;
 		}
@@ -121,16 +110,30 @@
 	/// 
 	internal static class StreamUtilities {
 		/// <summary>
-		/// Sizes the buffer from the stream's Length and reads from position 0, so the stream must
-		/// be seekable and report its length.
+		/// Returns every byte of the stream. A seekable stream is read from position 0 into a buffer
+		/// sized from its Length, trimmed if the stream ends sooner; any other stream is read from
+		/// its current position to its end. Either way the stream is left where reading stopped.
 		/// </summary>
 		public static Byte[]		ToBytes(Stream stream) {
+			if(!stream.CanSeek) {
+				using(MemoryStream buffer				= new MemoryStream()) {
+					StreamUtilities.CopyAll(stream, buffer, 65536, false);
+					return buffer.ToArray();
+				}
+			}
+
 			Byte[] bytes							= new Byte[stream.Length];
 			stream.Seek(0, SeekOrigin.Begin);
-			stream.Read(bytes, 0, bytes.Length);
+			Int32 total								= StreamUtilities.ReadFully(stream, bytes);
+			if(total < bytes.Length)
+				Array.Resize(ref bytes, total);
 			return bytes;
 		}
 
+		/// <summary>
+		/// Decodes the bytes ToBytes returns, so a stream that cannot seek is decoded from its
+		/// current position.
+		/// </summary>
 		public static String		ToStringUTF8(Stream stream) {
 			return Encoding.UTF8.GetString(StreamUtilities.ToBytes(stream));
 		}
@@ -147,14 +150,18 @@
 		}
 
 		/// <summary>
-		/// Sets the length to exactly the byte count before writing, so longer earlier content is
-		/// cut off.
+		/// On a seekable output, sets the length to exactly the byte count before writing, so longer
+		/// earlier content is cut off, and rewinds afterwards. An output that cannot seek receives
+		/// the bytes at its current position and is not rewound.
 		/// </summary>
 		public static T				WriteToStream<T>(Byte[] bytes, T output) where T : Stream {
-			Int64 startOutput						= output.Seek(0, SeekOrigin.Begin);
-			output.SetLength(bytes.Length);
+			if(output.CanSeek) {
+				output.Seek(0, SeekOrigin.Begin);
+				output.SetLength(bytes.Length);
+			}
 			output.Write(bytes, 0, bytes.Length);
-			output.Seek(0, SeekOrigin.Begin);
+			if(output.CanSeek)
+				output.Seek(0, SeekOrigin.Begin);
 			return output;
 		}
 
@@ -163,16 +170,32 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as Utilities.CopyStream, but with a 256 KB buffer and a Flush
-		/// before the final rewind.
+		/// Follows the same steps as Utilities.CopyStream, including its handling of streams that
+		/// cannot seek, but with a 256 KB buffer and a Flush before the final rewind.
 		/// </summary>
 		public static T				CopyToStream<T>(Stream input, T output) where T : Stream {
-			Byte[] buffer							= new Byte[262144]; // 256K buffer
-
-			input.Seek(0, SeekOrigin.Begin);
-			// Prepare output
-			Int64 startOutput						= output.Seek(0, SeekOrigin.Begin);
-			output.SetLength(0);
+			StreamUtilities.CopyAll(input, output, 262144, true); // 256K buffer
+
+			return output;
+		}
+
+		/// <summary>
+		/// Copies input to output in chunks of bufferSize bytes. Each stream that can seek is rewound
+		/// to position 0 first and again at the end, and a seekable output is truncated before
+		/// writing; a stream that cannot seek is used from its current position and left where the
+		/// copy ends. With flush set, output is flushed before its final rewind.
+		/// </summary>
+		internal static void		CopyAll(Stream input, Stream output, Int32 bufferSize, Boolean flush) {
+			Byte[] buffer							= new Byte[bufferSize];
+
+			// Prepare input and output
+			if(input.CanSeek)
+				input.Seek(0, SeekOrigin.Begin);
+			if(output.CanSeek) {
+				output.Seek(0, SeekOrigin.Begin);
+				// Truncating first leaves no trailing old bytes when the new content is shorter.
+				output.SetLength(0);
+			}
 
 			// Copy input
 			Int32 read;
@@ -180,11 +203,24 @@
 				output.Write(buffer, 0, read);
 
 			// Reset input and output
-			input.Seek(0, SeekOrigin.Begin);
-			output.Flush();
-			Int64 endOutput							= output.Seek(0, SeekOrigin.Begin);
-
-			return output;
+			if(input.CanSeek)
+				input.Seek(0, SeekOrigin.Begin);
+			if(flush)
+				output.Flush();
+			if(output.CanSeek)
+				output.Seek(0, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Calls Read until buffer is full or the stream reports its end, and returns the number of
+		/// bytes actually stored.
+		/// </summary>
+		private static Int32		ReadFully(Stream stream, Byte[] buffer) {
+			Int32 total								= 0;
+			Int32 read;
+			while(total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) != 0)
+				total								+= read;
+			return total;
 		}
 
 		public static void			Log(String format, params Object[] args) {
